The backup wizard's last step spreads its upkeep of the backup set across both button handlers. Cancelling blanks the set field by field. Finishing clears the path lists again in its own words. It also carries an inline loop that sorts the confirmed paths into directories and files through an index computation that is hard to read. Each handler should say only what it does with the set: empty it or fill it and pass it on. The trailing-backslash rule should appear once, in a readable form. The saved result and the cancel behaviour must stay exactly as they are.

Both handlers in this window manage the same BackupSetInfo field, bs. The cancel handler sets isstep3final and then blanks BackupDescription, BackupName and BackupToDirectory one at a time. It also clears BackupDirectories and BackupFiles before closing. The finish handler copies the confirmed label values and global totals into bs and clears the same two lists. It then walks listView_step3_filelist and decides for each string whether it names a directory. The test takes LastIndexOf(@"\") + 1 into tmp and treats the item as a directory when item.Length - tmp is zero. So "empty the lists" is written twice, and the directory rule is buried in arithmetic that a reader has to work out.

I want three small private helpers. ResetBackupSet empties the three text fields and both lists, exactly as the cancel handler does now. IsDirectoryPath states the trailing-backslash rule directly. FillBackupPaths runs the loop over the list view and sorts each item with IsDirectoryPath. The cancel handler then becomes a single call. The finish handler calls ResetBackupSet right after setting isstep3final, fills the fields from the labels as before, and calls FillBackupPaths where the loop used to be.

One alternative the code itself suggests is to keep the two Clear calls in the finish handler and only pull out the loop. That leaves the duplication with the cancel handler in place. Another is to have FillBackupPaths clear the lists itself, but then the clearing still lives in two helpers. Calling ResetBackupSet at the start of the finish handler is safe because it only touches the three strings and two lists. The handler overwrites the strings straight afterwards and fills the lists last. BackupFilecnt, BackupFilesize and longBackupFilesize are untouched by the reset and are assigned as before. The end state of bs when Backup.Update receives it is therefore the same. The comment saying the set is handed on only after every field and both lists are filled stays true.

The rewritten rule has to match the old arithmetic in every case, including odd ones. When the last character is a backslash, LastIndexOf returns Length - 1, tmp equals Length, and the item is a directory. When some other character ends the string, the last backslash sits earlier, or there is none and tmp is 0. The difference is then positive for any non-empty string, so the item is a file. The empty string is the odd one out. LastIndexOf gives -1, tmp is 0, the length is 0, and it counts as a directory. IsDirectoryPath therefore returns true for a zero length or a final '\\'. I compare the last char instead of calling EndsWith, so no culture-sensitive string comparison creeps in.

Two examples show the rule. For "C:\data\" the length is 8 and the last backslash is at index 7, so tmp is 8 and the difference is 0: a directory. The new rule sees the final '\\' and agrees. For "C:\data\a.txt" the length is 13 and tmp is again 8, so the difference is 5: a file. The new rule sees a final 't' and also says file.

I keep the null check inside the loop, with its break, in FillBackupPaths. The constructor stops copying at the first null, so the list view probably never holds one. Still, dropping the check is not what this refactor is about. The loop keeps its foreach over the list view items in display order, so directories and files reach their lists in the same order as today.

Nothing visible to other windows changes. The constructor and SetLocate are left alone, so step 2 still creates the window and calls SetLocate(Top, Left) with the same effect. isstep3final is set at the same points in both handlers. DialogResult is still set only on cancel, and Close is still called last. The new methods are private, so no caller can depend on them.

A test should pin down IsDirectoryPath on a trailing backslash, a plain file name, a path with no backslash at all, and the empty string. It should also check that finishing with a mixed list gives the same BackupDirectories and BackupFiles contents, in the same order, as the old loop did.

@@ -45,6 +45,44 @@
             Left = left + (this.ActualWidth - this.ActualWidth) / 2;
         }
 
+        // Empties the text fields and both path lists of the backup set.
+        private void ResetBackupSet()
+        {
+            bs.BackupDescription = "";
+            bs.BackupName = "";
+            bs.BackupToDirectory = "";
+            bs.BackupDirectories.Clear();
+            bs.BackupFiles.Clear();
+        }
+
+        // Step 2 marks a directory by ending its path with a backslash; an empty path also counts
+        // as a directory.
+        private static bool IsDirectoryPath(string path)
+        {
+            return path.Length == 0 || path[path.Length - 1] == '\\';
+        }
+
+        // Sorts the confirmed list, in display order, into the directories and files of the set.
+        private void FillBackupPaths()
+        {
+            foreach (string item in listView_step3_filelist.Items)
+            {
+                if (item == null)
+                {
+                    break;
+                }
+
+                if (IsDirectoryPath(item))
+                {
+                    bs.BackupDirectories.Add(item);
+                }
+                else
+                {
+                    bs.BackupFiles.Add(item);
+                }
+            }
+        }
+
         private void button_step3_cancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancelling also sets isstep3final, so step 2 closes too and the wizard ends without
@@ -52,11 +90,7 @@
             DialogResult = true;
             global.isstep3final = true;
 
-            bs.BackupDescription = "";
-            bs.BackupName = "";
-            bs.BackupToDirectory = "";
-            bs.BackupDirectories.Clear();
-            bs.BackupFiles.Clear();
+            ResetBackupSet();
 
             Close();                
         }
@@ -71,6 +105,7 @@
         private void button_step3_final_Click(object sender, RoutedEventArgs e)
         {
             global.isstep3final = true;
+            ResetBackupSet();
 
             // The fields come from the labels filled in by the constructor, so they match what the
             // user confirmed; the raw byte total comes from global.TotalFilesSize.
@@ -81,31 +116,9 @@
             bs.BackupToDirectory = label_step3_targetpathV.Content.ToString();
             bs.longBackupFilesize = global.TotalFilesSize;
 
-            bs.BackupDirectories.Clear();
-            bs.BackupFiles.Clear();
-
             // Paths are classified again by the trailing-backslash rule, since only strings are
             // passed between the windows.
-            foreach (string item in listView_step3_filelist.Items)
-            {
-                if (item == null)
-                {
-                    break;
-                }
-                else
-                {
-                    int tmp = item.LastIndexOf(@"\") + 1;
-
-                    if (item.Length - tmp == 0)
-                    {
-                        bs.BackupDirectories.Add(item);
-                    }
-                    else
-                    {
-                        bs.BackupFiles.Add(item);
-                    }
-                }
-            }
+            FillBackupPaths();
 
             Backup backup = new Backup();
 
